SendQueue can hang or lose its last request when threads meet in it. Enqueue and Dequeue can block each other for good, and a terminating request queued while another thread finds the queue empty may never be sent, although the close is reported as complete. Queueing, dequeuing and closing should each happen as one step, whatever the timing. A terminating request that is rejected for its priority must not leave the queue closing. Anyone waiting for the close should be released as soon as a dequeue finds nothing left to send. Existing callers must keep working unchanged.

The class protects itself with three separate things: the reader/writer lock stateLock_ for state_, the object itself for the queues and queuedItems_, and closeWaitersMonitor_ for threads waiting for State.Closed. Two of them are taken in opposite orders. Enqueue takes a reader lock on stateLock_ and then lock (this). Dequeue takes lock (this) and then a reader lock on stateLock_. That is harmless only while nobody wants the writer lock.

The shortest way to a hang uses two threads. ExchangeForHighestPriority takes lock (this) and calls Enqueue. If that request has Terminate set, Enqueue asks for the writer lock while the object is still held. Suppose a second thread is in a plain Enqueue with priority 3, has its reader lock and is about to reach lock (this). The first thread waits for the reader to leave, the second waits for the object, and both use an infinite wait, so neither ever moves.

There is a three-thread form as well, without the exchange. Thread A is in Enqueue with the reader lock, B is in Dequeue with the object, and C calls Close and queues for the writer lock. ReaderWriterLock holds back new readers while a writer is waiting, so B cannot get its reader lock, A cannot get the object, and C waits for A. An ordinary close during traffic is enough to produce this.

The second problem is lost work. For a terminating request, Enqueue moves state_ from Open to Closing under the writer lock, releases it, and only afterwards puts the request in its queue. Dequeue does the mirror image: it notes in notifyWaiters that queuedItems_ was 0, lets go of everything, and later turns Closing into Closed without looking at the queues again.

Take an open, empty queue, so state_ is 1 and queuedItems_ is 0. Enqueue gets a terminating request with priority 15 and sets state_ to 2. Before it continues, Dequeue sees queuedItems_ as 0, sets notifyWaiters, takes the writer lock and sets state_ to 3. Enqueue then stores the request and sets bit 15. From then on Dequeue skips its loop because the state is Closed, so the request stays queued for ever, while threads waiting for the close are told that all is done.

With queueing and the state change under one lock, the same two calls can only run one after the other. If Dequeue goes first, it sees state 1 and an empty queue and returns null with the state still 1; Enqueue then stores the request and sets the state to 2, and the next Dequeue finds bit 15 set. If Enqueue goes first, Dequeue finds the request straight away. Closed is reached only when the queues are empty at that very moment, or when Close(true) asks for it.

I considered keeping the three locks and only agreeing on an order. That would cure the hang, but the gap between changing the state and touching the queues would remain, and closing it means holding both locks all the way through. At that point the reader/writer lock buys nothing, since both Enqueue and Dequeue already serialise on the object for the work that matters. One private monitor_ is simpler, and the same object can carry the waiting for State.Closed. Monitors are re-entrant, so ExchangeForHighestPriority can hold it across Enqueue and Dequeue as it holds the object today.

Using a private object instead of this means that code which locks the queue from outside would no longer exclude these methods. I know of no caller that does so: the sender only enqueues, dequeues and reads Empty. A search for such a lock is still worth doing before this goes in.

In Enqueue the order of the checks deserves care. Today a terminating request that arrives when the queue is no longer open is dropped silently, before its priority is looked at, and I keep that. An ordinary request is accepted in any state, and I keep that too. What changes is a terminating request with a bad priority on an open queue, say 16 where numPriorities_ is 16. At present it throws ArgumentOutOfRangeException but leaves state_ at Closing with no terminating request queued, so a later, valid one is refused. If the state moves only after the request is stored, the same exception leaves the queue open.

Dequeue has one more gap. The last branch in the loop removes a request without returning anything, so the loop can run the queues dry and fall through to a null result. In that case notifyWaiters was never set, because the queue was not empty on entry, and a thread waiting for the close stays blocked until somebody calls Dequeue again. Checking for Closing after the loop covers both an initially empty queue and one that has just run dry. A call that returns a packet still leaves the state alone, so the close is not announced while the caller has that packet in hand.

I write the state test in Dequeue as a switch: Open and Closing share the loop, and Closed does nothing, which keeps the rule that whatever is left after an immediate close is not sent. Moving to Closed and waking the waiters always belong together, so they go into one small private method that Dequeue and Close both call with the monitor held.

Close then becomes a choice between finishing now, when immediate is set or the queue is empty, and marking the queue as Closing. The present method also pulses when it only reaches Closing, which just makes waiters look and sleep again, so that pulse can go. A graceful close on a closed queue that still has requests sets Closing today; I leave that as it is, because it is a separate question. WaitForCloseToComplete becomes the usual loop around Monitor.Wait. Only close waiters ever wait on this monitor, so PulseAll wakes nobody else.

Empty stays without a lock. It reads a single integer, and its answer can be out of date by the time the caller acts on it even if it did lock. Inside Close it is read under the monitor, where it is exact. I say so in a comment, so that the missing lock does not look like an oversight.

Tests should pin down the outcomes rather than the timing. With one request at priority 0, Close(false) must leave a waiter blocked and Close(true) must release it. A terminating request with priority 16 on a 16-level queue must throw, and a valid one afterwards must still be dequeued. A closing queue whose remaining request yields no packet must release its waiter on a single Dequeue. A stress test with several threads enqueuing, exchanging and closing, under a time limit, would guard against the hang, though it cannot prove its absence; that rests on there being only one lock.

@@ -16,11 +16,10 @@
     // One queue for each priority level
     private Queue[] queues_;
 
-    // Lock for state field
-    private ReaderWriterLock stateLock_ = new ReaderWriterLock();
-
-    // Monitor for calls waiting for State.Closed
-    private Object closeWaitersMonitor_ = new Object();
+    // The only lock of this class: guards queues_, queuedItems_ and state_
+    // together, so that a change of state and the change to the queues which
+    // goes with it are one step. Calls waiting for State.Closed wait on it.
+    private readonly Object monitor_ = new Object();
 
     // Possible values of state_
     private enum State
@@ -56,6 +55,7 @@
     }
 
 
+    // Read without the monitor, so only a snapshot unless the caller holds it
     public bool Empty
     {
       get { return (queuedItems_ == 0); }
@@ -70,56 +70,36 @@
         throw new ArgumentNullException(nameof(obj));
       }
 
-      bool okToQueue = true;
-
-      // We have to lock this state change (as well as the similar one
-      // in Dequeue) so that we don't lose track of whether we have actually
-      // queued any received.
-
-      if (obj.Terminate)
-      {
-        stateLock_.AcquireWriterLock(Timeout.Infinite);
-        if (state_ == State.Open)
+      bool terminate = obj.Terminate;
+
+      lock (monitor_)
+      {
+        // Only an open queue accepts a terminating request
+        if (terminate && state_ != State.Open)
+        {
+          return;
+        }
+
+        if (priority < LOWEST_OF_ALL_QUEUED || priority >= numPriorities_)
+        {
+          throw new ArgumentOutOfRangeException(nameof(priority), priority, null);
+        }
+
+        // Handle special "lowest of all queued" priority
+        if (priority == LOWEST_OF_ALL_QUEUED)
+        {
+          priority = BitSet.FindRightMostBitNo(queuedItems_);
+          obj.Priority = (IoPriority)priority;
+        }
+
+        // Add our object to the required queue
+        queues_[priority].Enqueue(obj);
+        BitSet.SetBit(ref queuedItems_, priority);
+
+        // Start closing only once the terminating request is really queued
+        if (terminate)
         {
           state_ = State.Closing;
-        }
-        else
-        {
-          okToQueue = false;
-        }
-        stateLock_.ReleaseWriterLock();
-      }
-
-      if (okToQueue)
-      {
-        stateLock_.AcquireReaderLock(Timeout.Infinite);
-        try
-        {
-          if (okToQueue)
-          {
-            if (priority < LOWEST_OF_ALL_QUEUED || priority >= numPriorities_)
-            {
-              throw new ArgumentOutOfRangeException(nameof(priority), priority, null);
-            }
-
-            // Add our object to the required queue
-            lock (this)
-            {
-              // Handle special "lowest of all queued" priority
-              if (priority == LOWEST_OF_ALL_QUEUED)
-              {
-                priority = BitSet.FindRightMostBitNo(queuedItems_);
-                obj.Priority = (IoPriority)priority;
-              }
-
-              queues_[priority].Enqueue(obj);
-              BitSet.SetBit(ref queuedItems_, priority);
-            }
-          }
-        }
-        finally
-        {
-          stateLock_.ReleaseReaderLock();
         }
       }
     }
@@ -128,21 +108,12 @@
     // Removes an object from the queue          
     public SendPacket Dequeue()
     {
-      bool notifyWaiters = false;
-
-      lock (this)
-      {
-        stateLock_.AcquireReaderLock(Timeout.Infinite);
-        try
-        {
-          if (state_ != State.Closed)
-          {
-            // Check for empty queue
-            if (queuedItems_ == 0)
-            {
-              notifyWaiters = true;
-            }
-
+      lock (monitor_)
+      {
+        switch (state_)
+        {
+          case State.Open:
+          case State.Closing:
             while (queuedItems_ != 0)
             {
               // Pick the left-most bit
@@ -169,34 +140,21 @@
                 RemoveRequest(onePriority);
               }
             } // while more queues
-          }
-        }
-        finally
-        {
-          stateLock_.ReleaseReaderLock();
-        }
-      } // lock(this)
-
-      if (notifyWaiters)
-      {
-        stateLock_.AcquireWriterLock(Timeout.Infinite);
-        if (state_ == State.Closing)
-        {
-          state_ = State.Closed;
-          stateLock_.ReleaseWriterLock();
-
-          // Since we are not calling a delegate (inside which we might legitimately
-          // get the lock), we can wait for the lock forever
-          lock (closeWaitersMonitor_)
-          {
-            Monitor.PulseAll(closeWaitersMonitor_);
-          }
-        }
-        else
-        {
-          stateLock_.ReleaseWriterLock();
-        }
-      }
+
+            // Nothing is left to send, and nothing can be queued while we
+            // hold the monitor, so a closing queue has now finished
+            if (state_ == State.Closing)
+            {
+              CompleteClose();
+            }
+            break;
+
+          case State.Closed:
+            // Whatever is still queued stays unsent
+            break;
+        }
+      } // lock(monitor_)
+
       return null;
     }
 
@@ -209,7 +167,7 @@
 
     public SendPacket ExchangeForHighestPriority(Int32 priority, SendRequest request)
     {
-      lock (this)
+      lock (monitor_)
       {
         Enqueue(priority, request);
         return Dequeue();
@@ -217,7 +175,17 @@
     }
 
 
-    // Removes the given request after it has been dequeued
+    // Marks the queue as closed and wakes all calls waiting for that.
+    // The caller must hold the monitor.
+    private void CompleteClose()
+    {
+      state_ = State.Closed;
+      Monitor.PulseAll(monitor_);
+    }
+
+
+    // Removes the given request after it has been dequeued.
+    // The caller must hold the monitor.
     private void RemoveRequest(Int32 index)
     {
       queues_[index].Dequeue();
@@ -233,25 +201,17 @@
 
     public void Close(bool immediate)
     {
-      stateLock_.AcquireWriterLock(Timeout.Infinite);
-      if (immediate)
-      {
-        state_ = State.Closed;
-      }
-      else
-      {
-        state_ = State.Closing;
-        // If queue is empty, flip to Closed
-        if (Empty)
-        {
-          state_ = State.Closed;
-        }
-      }
-      stateLock_.ReleaseWriterLock();
-
-      lock (closeWaitersMonitor_)
-      {
-        Monitor.PulseAll(closeWaitersMonitor_);
+      lock (monitor_)
+      {
+        // If queue is empty, there is nothing to wait for
+        if (immediate || Empty)
+        {
+          CompleteClose();
+        }
+        else
+        {
+          state_ = State.Closing;
+        }
       }
     }
 
@@ -262,22 +222,15 @@
 
     public void WaitForCloseToComplete()
     {
-      bool closedOrNot = false;
-      do
-      {
-        lock (closeWaitersMonitor_)
-        {
-          stateLock_.AcquireReaderLock(Timeout.Infinite);
-          closedOrNot = (state_ == State.Closed);
-          stateLock_.ReleaseReaderLock();
-          // Check that we are not already closed before we wait
-          if (!closedOrNot)
-          {
-            // Block until a pulse is received - during which we will receive the monitor
-            Monitor.Wait(closeWaitersMonitor_);
-          }
-        }
-      } while (!closedOrNot);
+      lock (monitor_)
+      {
+        // Check that we are not already closed before we wait
+        while (state_ != State.Closed)
+        {
+          // Gives up the monitor until a pulse is received, then takes it again
+          Monitor.Wait(monitor_);
+        }
+      }
     }
   }
 }
